The EccentricityEz conversion for 1.0.6 refuses any cell that holds text. A value typed as "12 mm", or a plain number stored as text, fails on a cast although its meaning is clear. Upgrades and downgrades should both accept such text. A stated unit (mm, cm, m, in or ft, in any case) must win over the unit system, a bare number must follow the unit system as raw numbers do, and blank text should count as zero. Decimals use a point. Anything else must be rejected with a message naming the property and the text, never guessed at.

The conversion takes an object and has to produce a Length from it. At present it knows three shapes: null, which gives zero, an IQuantity, which is cast to Length, and a boxed double, which is read as millimetres under Metric and as inches under every other system. Whatever is neither null nor an IQuantity lands on the (double)value cast, in the downgrade path as well as in the upgrade path.

A string therefore reaches that cast and throws InvalidCastException. Spreadsheet cells hold text easily: someone types the unit next to the number, or a column is formatted as text and a plain 12 is stored as characters. Both carry a clear meaning, and the resulting exception says nothing about the property or the content of the cell. Whether an earlier layer already turns some text into numbers still has to be checked, but the signature accepts any object, so I handle strings here.

Two inputs show the difference. With "12 mm" and a unit system other than Metric, the present lines reach Length.FromInches((double)value) and the cast throws. Under the new lines the trailing letters are split off as "mm", the rest parses as 12, and the result is 12 millimetres, because a unit written in the cell outranks the unit system. With "0.5" under Metric the present cast throws too; the new lines find no unit, fall back to "mm" and give 0.5 millimetres, the same length a boxed 0.5 gives.

Both value methods need this, since each has its own branch for values that are not quantities. If I taught only the upgrade to read text, the same cell would convert in one direction and fail in the other. I put the parsing in one private method, ParseText, and call it from both, so the two directions cannot drift apart on how text is understood. I leave their existing branches for quantities and doubles as they are, because merging the two methods is a separate matter.

The obvious shortcut is the string parsing that UnitsNet offers on Length. I prefer not to use it here. As far as I know it tolerates thousands separators, so under the invariant culture "12,5 mm" would probably come out as 125 millimetres without any complaint. A silent factor of ten in a structural eccentricity is much worse than an error. Splitting the text myself lets me choose the number style, and NumberStyles.Float has no room for group separators.

The culture is the next decision. Parsing with the current culture would suit people who type a decimal comma, but the same workbook would then convert on one machine and fail on another. I use the invariant culture, so "12.5 mm" means the same everywhere and "12,5 mm" is refused with a clear message. That is a real limit for some users, so the comment on ParseText says that the number uses a decimal point.

Finding the unit is a short walk backwards over letters from the end of the trimmed text. It copes with "12mm" and "12 mm" alike, because Float allows the white space left behind the number. An exponent such as "1e3" ends in a digit, so nothing is split off and it parses as 1000. Words like "NaN" consist only of letters, which leaves nothing to parse as a number, and they are rejected as they should be.

The list of units is deliberately small: mm, cm, m, in and ft. Those are the lengths I expect for an eccentricity, and an explicit switch makes it plain what is accepted. The unit is lowered with ToLowerInvariant first, so "MM" and "In" work and the result does not depend on the machine's language. Inch and foot marks, and compound forms like feet plus inches, stay outside; they fail with a message and are not half understood.

Blank text needs a decision as well. A cell holding only spaces looks empty to the person editing the sheet, and null already gives Length.Zero in both directions. I treat white space the same way. On an upgrade that zero probably reaches SetValues like any other result and overwrites both AnalysisEccentricityZBegin and AnalysisEccentricityZEnd, which is also what I expect to happen for null.

For text that cannot be read I throw FormatException, with one message for a bad number and one for an unknown unit. Both contain PropertyName and the original text, so a bad cell can be found. This does change the exception type for such strings, which today fail with InvalidCastException. If something further up catches only the cast failure, it would have to catch the new type too; that is worth checking before merging. Values that are neither null, quantity nor string still go to the same cast, so a boxed double keeps its result and a boxed int still fails there.

The comments need to follow the behaviour. The opening description lists what parsing accepts, and the summary of GetDowngradeValue says that anything other than null or a quantity must be a boxed double; neither would be true any longer. The summary of GetUpgradeValue says that Metric gives millimetres and every other system gives inches, which now needs the remark that text naming its own unit keeps it.

Tests should run each case through both an upgrade and a downgrade. I would pin "12 mm" under both unit systems giving 12 millimetres, "0.5" giving millimetres under Metric and inches otherwise, "2 FT" giving two feet, and a string of spaces giving zero. On the failing side, "12,5 mm" and "12 furlongs" should raise FormatException with the property name in the message, and on an upgrade the two end eccentricities should keep their earlier values. A boxed 12.0 belongs in the same set, to show that raw numbers convert as before.

@@ -2,10 +2,11 @@
  * Converts the EccentricityEz value for 1.0.6, where one value stands for both the begin and the
  * end Z eccentricity of a curve member. Upgrades parse the value and copy it into both
  * AnalysisEccentricityZBegin and AnalysisEccentricityZEnd before returning it; downgrades only
- * parse and return it. Parsing accepts null, any IQuantity, or a raw double whose unit depends on
- * the unit system.
+ * parse and return it. Parsing accepts null, any IQuantity, a raw double whose unit depends on
+ * the unit system, or text such as "12 mm" that may name its own unit.
  */
 using System;
+using System.Globalization;
 using UnitsNet;
 using GARVEREN.DataAccess.Implementation.Compatibility;
 using GARVEREN.DataAccess.Models.StructuralElements;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Null gives zero. An IQuantity is cast to Length, which throws for other kinds of
-        /// quantity. Otherwise the value must be a boxed double, read as millimetres under Metric
-        /// and inches otherwise, so 12.0 becomes 12 mm or 12 in.
+        /// quantity. Text is read by ParseText. Otherwise the value must be a boxed double, read as
+        /// millimetres under Metric and inches otherwise, so 12.0 becomes 12 mm or 12 in.
         /// </summary>
         private Length GetDowngradeValue(object value, ExcelSystemOfUnits unitSystem)
         {
@@ -77,6 +78,11 @@
             }
             else
             {
+                if (value is string)
+                {
+                    return ParseText((string)value, unitSystem);
+                }
+
                 if (unitSystem != ExcelSystemOfUnits.Metric)
                 {
                     return Length.FromInches((double)value);
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Follows the same rules as GetDowngradeValue, with the unit test written the other way
-        /// round: Metric gives millimetres and every other system gives inches.
+        /// round: Metric gives millimetres and every other system gives inches. Text that names its
+        /// own unit keeps that unit under either system.
         /// </summary>
         private Length GetUpgradeValue(object value, ExcelSystemOfUnits unitSystem)
         {
@@ -104,6 +111,10 @@
             if (iQuantity != null)
             {
                 result = (Length)iQuantity;
+            }
+            else if (value is string)
+            {
+                result = ParseText((string)value, unitSystem);
             }
             else
             {
@@ -122,5 +133,61 @@
             instance.AnalysisEccentricityZBegin = value;
             instance.AnalysisEccentricityZEnd = value;
         }
+
+        /// <summary>
+        /// Reads a value entered as text: a number with a decimal point, optionally followed by
+        /// mm, cm, m, in or ft in any case. Without a unit the unit system decides, as it does for
+        /// a raw double. Blank text gives zero, like null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The number cannot be read, or the unit is not one of those above.
+        /// </exception>
+        private Length ParseText(string text, ExcelSystemOfUnits unitSystem)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Length.Zero;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // NumberStyles.Float allows no thousands separators, so "12,5" is refused instead of
+            // being read as 125.
+            double number;
+
+            if (!double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0}: '{1}' does not start with a valid number.", PropertyName, text));
+            }
+
+            string unit = trimmed.Substring(unitStart).ToLowerInvariant();
+
+            if (unit.Length == 0)
+            {
+                unit = (unitSystem == ExcelSystemOfUnits.Metric) ? "mm" : "in";
+            }
+
+            switch (unit)
+            {
+                case "mm":
+                    return Length.FromMillimeters(number);
+                case "cm":
+                    return Length.FromCentimeters(number);
+                case "m":
+                    return Length.FromMeters(number);
+                case "in":
+                    return Length.FromInches(number);
+                case "ft":
+                    return Length.FromFeet(number);
+                default:
+                    throw new FormatException(string.Format("{0}: '{1}' has an unknown unit, use mm, cm, m, in or ft.", PropertyName, text));
+            }
+        }
     }
 }
